A loan repayment form with a missing, empty or unreadable code, amount, date, payment mode or deposit account currently fails with an exception, and by then a ledger may already have been created for the contact. Such a form should get an ordinary error response naming the offending field, with no ledger created. A blank code stays accepted as now, and a repayment without a reference number should go through with an empty reference.

The form values are read too late and too trustingly. `GetorCreateLedgerAsync` runs first, and only afterwards does the method index into `keyValuePairs`, call `ToString` and pass the text to `Convert`. A missing key, a null value or text that does not parse throws at that point, so the caller gets an exception instead of a response, and a contact who had no ledger may now have one although no repayment was recorded.

I want the values read and checked right after the contact is known and before the ledger call. Wrapping the existing conversions in a try/catch where they stand would give a response, but the ledger would still come first and the message could not easily say which field is wrong. Moving the conversions up unchanged would fix the order but still throw. So I do both: move the reading, and use the `TryParse` methods. `Convert.ToDecimal`, `Convert.ToDateTime` and `Convert.ToInt64` on a string parse with the current culture, and the plain `TryParse` overloads follow the same rules, so text that is accepted today yields the same value.

Take a form whose `repaymentamount` is "abc". Today the ledger call completes, then `Convert.ToDecimal` throws a `FormatException`. With the check in place the method returns an error response reading "The field 'repaymentamount' is missing or not valid." and never reaches the ledger call. Now take a form with an amount of "300", the other required fields good and a null `referencenumber`. Today calling `ToString` on that null throws; afterwards `chequenumber` is an empty string and the repayment carries on. An empty string in that field already passes today, so treating an absent reference the same way seems right, since a cash repayment probably has none.

The required fields need some care. `code` is turned away only when it is absent or null; a blank one still goes to the journal lookup as it does now, because numbering may be left to the save step, and that would have to be checked before tightening it. `paymentmode` already has to be a whole number for the method to get through, so I keep that requirement. A zero or negative amount parses and is not rejected here, because the sign is not a question of readability. When several fields are bad, only the first in checking order is named, which is enough for the user to correct and resubmit.

Tests should pin down that each required field, once missing, once null and, except for `code`, once unparsable, gives an error status with the field's name in the message, and that the ledger manager is not called in any of those cases. One more should show that a missing reference number gets past the check with an empty reference, and another that a complete form still yields the same amount, date and deposit account. The comment above the ledger call, which says data can be written before the form is checked, becomes false and has to be reworded.

@@ -121,8 +121,38 @@
             string ledgername = contact.ContactName;
             long contactId = contact.ContactId;
 
-            // This may create a ledger named after the contact, so data can be written before any
-            // form value is read or checked.
+            // A missing key and a null value both read as null, which the checks below turn away.
+            IDictionary<string, dynamic> keyValuePairs = obj;
+            Func<string, string> fieldText = key =>
+            {
+                object value;
+                return keyValuePairs.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            };
+
+            decimal loanamount = 0;
+            DateTime repaymentdate = DateTime.MinValue;
+            long paymentmode = 0;
+            long depositaccount = 0;
+            var paymentid = fieldText("code");
+            // The reference number is optional and becomes an empty string when it is absent.
+            var chequenumber = fieldText("referencenumber") ?? "";
+
+            // The date and number conversions use the current culture. Only the first bad field
+            // is reported.
+            var invalidField =
+                paymentid == null ? "code"
+                : !decimal.TryParse(fieldText("repaymentamount"), out loanamount) ? "repaymentamount"
+                : !DateTime.TryParse(fieldText("repaymentdate"), out repaymentdate) ? "repaymentdate"
+                : !long.TryParse(fieldText("paymentmode"), out paymentmode) ? "paymentmode"
+                : !long.TryParse(fieldText("depositaccountid"), out depositaccount) ? "depositaccountid"
+                : null;
+            if (invalidField != null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("error", "The field '" + invalidField + "' is missing or not valid.");
+            }
+
+            // This may create a ledger named after the contact, so it runs only after the form
+            // values have been checked.
             var ledresponse = await ledgerManager.GetorCreateLedgerAsync(req, ledgername, "Current assets", "EB", contactId);
 
             var appname = "Galmelio_Extension_Transact_Vouchers_App_Vouchers";
@@ -147,17 +177,6 @@
             }
 
             var defaultPKValue = providerObject.DefaultPKValue;
-
-            // Each field is read with the indexer and then ToString. A missing key throws
-            // KeyNotFoundException and a null value throws NullReferenceException. The date and
-            // number conversions use the current culture.
-            IDictionary<string, dynamic> keyValuePairs = obj;
-            var paymentid = Convert.ToString(keyValuePairs["code"].ToString());
-            var loanamount = Convert.ToDecimal(keyValuePairs["repaymentamount"].ToString());
-            var repaymentdate = Convert.ToDateTime(keyValuePairs["repaymentdate"].ToString());
-            var paymentmode = Convert.ToInt64(keyValuePairs["paymentmode"].ToString());
-            var depositaccount = Convert.ToInt64(keyValuePairs["depositaccountid"].ToString());
-            var chequenumber = Convert.ToString(keyValuePairs["referencenumber"].ToString());
 
             // The form's code is used as the journal number. Whether this lookup returns a journal
             // decides which branch below saves.
